An acquisition knows its weighed line items, but every consumer has to total the gross, tare and net weights itself, and building line items by hand is error-prone. A new line item starts with an empty Id and no link to its acquisition. Nothing stops a tare heavier than the gross weight, which gives a negative net weight. The acquisition should expose its own weight totals and offer a safe way to add a weighed item that is given its own Id and linked to the acquisition. It should also be able to relink existing items before saving. None of this may add database columns or JSON fields. A newly constructed acquisition should start with an empty line item list instead of null.

Today `FieldAcquisitionData` is a plain SQLite row with a `LineItems` list. That list is marked one-to-many with read, insert and delete cascades. Each `FieldAcquisitionDataLineItem` carries a Guid `Id` primary key and a `FieldAcquisitionDataId` foreign key. It has stored `GrossWeight` and `Tareweight` values, and `NetWeight` is computed from them. The parent has no notion of its own totals. Where a single acquisition is turned into a printable report, the code sums `Tareweight` over `data.LineItems` inline. Any other screen that wants gross or net totals for one acquisition has to repeat that arithmetic. The SQL reports do their own sums and are a separate path.

Creating line items is the second gap. Both constructors are empty, so a fresh line item has `Id == Guid.Empty` and `FieldAcquisitionDataId == Guid.Empty`. The Guid key has no automatic generation. Two items built with `new FieldAcquisitionDataLineItem()` therefore share the empty key, and the second insert collides on the primary key unless the caller remembers to assign one. Nothing in the model ties a new item to its parent either, and no rule keeps `Tareweight` at or below `GrossWeight`. A gross of 25 with a tare of 30 gives a `NetWeight` of -5 today.

So I want three things on the acquisition: unstored weight totals, a method that adds a weighed item correctly, and a method that relinks whatever items are already in the list. The weight rules belong to the item being weighed, so they belong in this model and not in each screen. I also give the line item a second constructor. It takes the parent id, container type and both weights and assigns a fresh `Id`. The parameterless constructor stays, because SQLite and the JSON serializer both need it.

The totals are get-only properties: `TotalGrossWeight`, `TotalTareWeight` and `TotalNetWeight`. SQLite-Net already skips properties without a setter, but I mark them `[Ignore]` anyway so the intent is explicit and no column can ever appear. I also mark them `[JsonIgnore]`. Acquisitions may be serialized somewhere, and adding fields to any stored or sent JSON is exactly the kind of format change I must avoid. `Newtonsoft.Json` is already imported, so that costs nothing. `TotalNetWeight` is gross total minus tare total, which equals the sum of the per-item `NetWeight` values. For the sums I need `System.Linq`, which the file does not import yet.

I considered having callers keep doing `LineItems.Sum(...)` and only documenting it. That leaves the arithmetic duplicated, and it still throws when `LineItems` is null. A row read without its children has a null list, because only the child-aware read fills it. The totals therefore treat a null list as zero. I also initialise `LineItems` to an empty list in the constructor, so a freshly built acquisition never hands out null. This is the one change existing callers can notice: a plain, non-child-aware read now yields an empty list instead of null. The inline tare sum then returns 0 instead of throwing, and the child-aware read still replaces the list with the loaded items.

`AddLineItem(containerTypeId, grossWeight, tareweight)` checks three things. It rejects negative weights with `ArgumentOutOfRangeException` and a tare above the gross with `ArgumentException`. It then builds the item through the new constructor with the acquisition's current `Id`, appends it and returns it, so the caller can keep a reference. A tare equal to the gross is allowed, because a net of zero is a legitimate reading. The method recreates the list if someone has set it to null.

The acquisition's `Id` may not be known yet when items are added. An item may also arrive with an empty `Id`, for example from a deserialized document. For those cases `LinkLineItems()` walks the list and gives every item whose `Id` is `Guid.Empty` a new Guid. It points every item's `FieldAcquisitionDataId` at the parent's `Id`, and it skips null entries and a null list. The cascading insert may already fill the foreign key, but setting it in the model costs nothing. The method also covers a plain insert of children, and the duplicate-key problem is solved here as well as in the new constructor.

Take two items added through the new method: gross 25 with tare 1.5, and gross 10 with tare 0.5. `TotalGrossWeight` is 35, `TotalTareWeight` is 2.0 and `TotalNetWeight` is 33.0. The first item's `NetWeight` is 23.5, as the existing comment says. Under the present code the same data has no totals at all. Built by hand, both items would carry `Guid.Empty` as their `Id` and clash on insert. A call with gross 25 and tare 30 now throws instead of producing an item with a net weight of -5.

Beyond this model nothing else has to change. Names stay as they are, including the oddly cased `Tareweight`, which the report SQL reaches case-insensitively as `TareWeight`. I add an explicit `[Ignore]` to `NetWeight` for the same reason as the totals. That property has no setter, so it was never a column. Unlike the totals it keeps its JSON visibility, because line items may already be serialized with it. The header comment gains a sentence saying the in-memory totals exist and that the SQL reports still sum on their own.

Tests should pin the three totals for the two-item example. Totals must be zero for an empty list and for a null list. `AddLineItem` must assign distinct non-empty Ids and the parent's `Id` as foreign key. It must reject negative gross, negative tare and tare above gross, and accept tare equal to gross. `LinkLineItems` must fill empty Ids and overwrite a stale foreign key after the parent's `Id` changes. A table-mapping check should confirm that neither table gains columns.

@@ -2,10 +2,12 @@
  * SQLite tables for field acquisitions. Each FieldAcquisitionData row records clerk, route,
  * centre, hub, farmer and commodity, and owns weighed FieldAcquisitionDataLineItem rows linked
  * through FieldAcquisitionDataId. The report queries join the two tables on that key and sum
- * GrossWeight and TareWeight per acquisition or per farmer.
+ * GrossWeight and TareWeight per acquisition or per farmer. In memory, an acquisition also
+ * exposes unstored totals over its loaded line items; the SQL reports still sum on their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SQLite.Net.Attributes;
 using SQLiteNetExtensions.Attributes;
@@ -16,7 +18,7 @@
     {
         public FieldAcquisitionData()
         {
-
+            LineItems = new List<FieldAcquisitionDataLineItem>();
         }
 
         /// <summary>
@@ -55,6 +57,71 @@
         /// The date-filtered report queries compare this column with tick counts.
         /// </summary>
         public DateTime DateCreated { get; set; }
+
+        /// <summary>
+        /// Sum of the line items' gross weights; zero when no line items are loaded. Not stored.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public decimal TotalGrossWeight
+        {
+            get { return LineItems == null ? 0m : LineItems.Where(i => i != null).Sum(i => i.GrossWeight); }
+        }
+
+        /// <summary>
+        /// Sum of the line items' tare weights; zero when no line items are loaded. Not stored.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public decimal TotalTareWeight
+        {
+            get { return LineItems == null ? 0m : LineItems.Where(i => i != null).Sum(i => i.Tareweight); }
+        }
+
+        /// <summary>
+        /// Total gross minus total tare, equal to the sum of the line items' NetWeight. Not stored.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public decimal TotalNetWeight
+        {
+            get { return TotalGrossWeight - TotalTareWeight; }
+        }
+
+        /// <summary>
+        /// Creates a weighed line item with its own Id, linked to this acquisition, and appends it
+        /// to LineItems so that a cascading insert stores it with this row.
+        /// </summary>
+        public FieldAcquisitionDataLineItem AddLineItem(Guid containerTypeId, decimal grossWeight, decimal tareweight)
+        {
+            if (grossWeight < 0)
+                throw new ArgumentOutOfRangeException("grossWeight", "Gross weight cannot be negative.");
+            if (tareweight < 0)
+                throw new ArgumentOutOfRangeException("tareweight", "Tare weight cannot be negative.");
+            if (tareweight > grossWeight)
+                throw new ArgumentException("Tare weight cannot exceed gross weight.", "tareweight");
+
+            if (LineItems == null)
+                LineItems = new List<FieldAcquisitionDataLineItem>();
+
+            var item = new FieldAcquisitionDataLineItem(Id, containerTypeId, grossWeight, tareweight);
+            LineItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Points every line item at this acquisition's Id and gives any item still holding
+        /// Guid.Empty an Id of its own; call before saving if Id was set after adding items.
+        /// </summary>
+        public void LinkLineItems()
+        {
+            if (LineItems == null)
+                return;
+
+            foreach (var item in LineItems.Where(i => i != null))
+            {
+                if (item.Id == Guid.Empty)
+                    item.Id = Guid.NewGuid();
+                item.FieldAcquisitionDataId = Id;
+            }
+        }
         
 
 
@@ -68,6 +135,15 @@
         {
         }
 
+        public FieldAcquisitionDataLineItem(Guid fieldAcquisitionDataId, Guid containerTypeId, decimal grossWeight, decimal tareweight)
+        {
+            Id = Guid.NewGuid();
+            FieldAcquisitionDataId = fieldAcquisitionDataId;
+            ContainerTypeId = containerTypeId;
+            GrossWeight = grossWeight;
+            Tareweight = tareweight;
+        }
+
         [PrimaryKey, Column("Id")]
         public Guid Id { get; set; }
 
@@ -77,6 +153,7 @@
         /// <summary>
         /// Computed and not a stored value; for example Gross 25 and Tare 1.5 give 23.5.
         /// </summary>
+        [Ignore]
         public decimal NetWeight
         {
             get { return GrossWeight - Tareweight; }
